The cell-editing test for the grid types "1,234.5" and expects 1234.5 in the bound row. Whether that holds depends on the culture of the machine running the tests, and the test's own comment admits this. On a machine set to a culture that uses a comma for decimals, the test fails or checks the wrong thing, even though the grid is fine.

The test should set the culture it runs under instead of inheriting it. It should also check that a comma-decimal culture reads its own way of writing the same number, so the grid's culture-aware parsing is actually covered.

The editing test builds a shown form with a grid bound to three item rows. It selects the so_luong cell of VT02, begins an edit on the inner DataGridView, sets the editing control's text to "1,234.5" and ends the edit. The AfterEdit handler captures grid.Tag as the old value and reads the new one back through grid.Rows and grid.Cols. The assertions expect 2.5m and 1234.5m. A comment above the text says outright that this only works if the current culture reads a comma as a thousands separator and a point as the decimal mark.

That comment names a real weakness. The test takes its culture from whatever thread it runs on. Under en-US, "1,234.5" is one thousand two hundred thirty-four and a half. Under a culture such as de-DE, where the point groups and the comma marks decimals, the same text is either rejected or read as a different number. The second assertion then fails for a reason unrelated to the grid. The check is also narrower than it looks: it proves only that the grid parses in one culture, not that it follows the current one.

I want the test to choose its culture itself and to run once per culture, each with the text a user of that culture would type. Both runs must land on the same decimal. The Xunit namespace is already imported, so the natural shape is a Theory with two InlineData rows, each pairing a culture name with a typed string: "en-US" with "1,234.5" and "de-DE" with "1.234,5". Both must give 1234.5m in the row and leave 2.5m in Tag, because the old value is stored as a decimal and does not depend on culture.

To set the culture I add a small static helper next to ShowGrid. It saves Thread.CurrentThread.CurrentCulture, sets it to a new CultureInfo for the given name, runs a System.Action, and restores the saved culture in a finally block. The restore matters. xUnit may reuse the thread for later tests, and a leaked de-DE culture could quietly change how other tests format or parse numbers. That includes the FormCaptionTests class, which shares global settings with the "db" collection. The helper needs System.Globalization and System.Threading, so both imports are added. I write System.Action in full rather than adding a plain using System, so the short names already in use in the file are left alone.

I considered putting the culture into ShowGrid as an optional parameter. The culture does not belong to building the grid, though. It has to stay in force across the edit and EndEdit, where the parsing probably happens, and until the assertions have read the row. The deletion test has no use for it either. A wrapper around the whole body states that scope exactly. It also keeps ShowGrid's signature as it is for the deletion test.

Another option is to pin a single invariant culture and keep one case. That would make the test stable, but it would throw away the more useful check. The grid probably parses edited text with the current culture, which is exactly what the existing comment implies. Only a second culture with swapped separators shows that the grid honours it rather than hard-coding one format. Two cases therefore cost almost nothing and say much more.

On the edge cases: the form is now created inside the lambda, so it is built, shown and disposed under the chosen culture. The `using` block sits entirely inside the wrapper, so the form is disposed before the culture is restored. The AfterEdit handler still captures tag and now as locals of the lambda, and the assertions read them in the same scope. If an assertion throws, the finally in the helper still puts the old culture back, and the exception still reaches xUnit unchanged. CultureInfo for both names ships with the framework, so constructing them cannot fail on an ordinary machine.

As a concrete example, take the en-US row. The text "1,234.5" goes through EndEdit, the handler sees Tag equal to 2.5m, and the row holds 1234.5m. This is what the current test checks, but now it holds on any machine. For the de-DE row, the current code would have typed "1,234.5" under whatever culture the machine had. Under de-DE that would not parse to 1234.5. With the new lines, the de-DE run types "1.234,5", which that culture reads as 1234.5, so the row again holds 1234.5m. The shared expectation is the point: the same value must come out of two different ways of writing it.

The comment that said the test depends on the current culture becomes false, so I remove it. In the summary I explain instead that the test sets the culture itself, and how each of the two cultures groups and marks decimals. The file header also gets a sentence saying that the editing test runs under named cultures. A reader of the header then knows the grid tests no longer depend on machine settings.

The deletion test and the caption test keep their code, names and assertions. The editing test keeps its method name, and its two original assertions stay exactly as strict in both cases. No check is loosened. The en-US row reproduces the old case exactly, and the de-DE row is new coverage.

@@ -2,11 +2,14 @@
  * Checks FAGrid and FAForm on forms that are really shown. The grid tests edit cells and press
  * keys through the DataGridView inside FAGrid, as a user would. Their handlers read the bound row
  * back through grid.Rows and grid.Cols, where index 0 is a header and data row or column i - 1
- * sits at index i. The last test checks that captions tagged with message ids are filled from the
- * loaded messages when the form loads.
+ * sits at index i. The editing test sets the culture it types numbers in, so it does not rest on
+ * the settings of the machine. The last test checks that captions tagged with message ids are
+ * filled from the loaded messages when the form loads.
  */
 using System.Data;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using FA.Form.Control;
@@ -33,33 +36,53 @@
             return grid;
         }
 
+        // Runs body with the current culture set to name and puts the old culture back after,
+        // even when an assertion in body fails.
+        static void InCulture(string name, System.Action body)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
+        }
+
         /// <summary>
         /// Select(2, 2) picks the second data row (VT02) and the so_luong column, because row and
-        /// column 0 are headers, so the old value found in Tag is 2.5.
+        /// column 0 are headers, so the old value found in Tag is 2.5. The typed text is read in
+        /// the culture given, which the test sets itself: en-US groups thousands with a comma and
+        /// marks decimals with a point, de-DE the other way round, and both must give 1234.5.
         /// </summary>
-        [Fact]
-        public void EditingACellRaisesAfterEditWithTheOldValueInTagAndTheNewInTheRow()
+        [Theory]
+        [InlineData("en-US", "1,234.5")]
+        [InlineData("de-DE", "1.234,5")]
+        public void EditingACellRaisesAfterEditWithTheOldValueInTagAndTheNewInTheRow(string culture, string typed)
         {
-            using (Form form = new Form())
+            InCulture(culture, () =>
             {
-                FAGrid grid = ShowGrid(form);
-                object tag = null, now = null;
-                grid.AfterEdit += (s, e) =>
+                using (Form form = new Form())
                 {
-                    tag = grid.Tag;
-                    now = ((DataRowView)grid.Rows[e.Row].DataSource)[grid.Cols[e.Col].Name];
-                };
-                DataGridView view = (DataGridView)grid.Controls[0];
-                grid.Select(2, 2);
-                view.BeginEdit(true);
-                // The typed text uses a comma to group thousands and a point for decimals, and the
-                // assertion expects 1234.5, so the test depends on a current culture that reads it
-                // that way.
-                view.EditingControl.Text = "1,234.5";
-                view.EndEdit();
-                Assert.Equal(2.5m, tag);
-                Assert.Equal(1234.5m, now);
-            }
+                    FAGrid grid = ShowGrid(form);
+                    object tag = null, now = null;
+                    grid.AfterEdit += (s, e) =>
+                    {
+                        tag = grid.Tag;
+                        now = ((DataRowView)grid.Rows[e.Row].DataSource)[grid.Cols[e.Col].Name];
+                    };
+                    DataGridView view = (DataGridView)grid.Controls[0];
+                    grid.Select(2, 2);
+                    view.BeginEdit(true);
+                    view.EditingControl.Text = typed;
+                    view.EndEdit();
+                    Assert.Equal(2.5m, tag);
+                    Assert.Equal(1234.5m, now);
+                }
+            });
         }
 
         [Fact]
